When the local deployment update of a store throws, every following sync runs the full update for that store again, for as long as its ETag differs. A configuration that can never succeed therefore costs a complete deployment attempt per sync. A store that keeps failing on the same configuration should be attempted less and less often, up to a fixed limit. The first retry should still come on the very next sync, and a changed configuration should be tried at once. Stores that are still failing must appear in the error trace on every sync that handles configuration updates.

The loop over storePairs decides on one comparison: if actualStore.ETag differs from desiredStore.ETag, it builds a LocalConfigurationUpdater and calls UpdateLocalDeployment. An exception is caught and traced as "Failed to update Store", and the loop moves on. That isolates stores from each other well, but nothing about the failure survives the catch block. The next sync sees the same two ETags, finds them different again, and starts the same work from the beginning.

For a transient fault that is exactly right, because the next run probably succeeds. For a configuration that cannot be applied on this server it is wasteful. The existing comment calls the work a full local deployment update, so each attempt probably touches services or files that belong to the store. Repeating it on every sync buys nothing once several attempts with identical input have failed, and it lengthens the sync for the healthy stores that come later in the loop.

Take store 5 with a cached ETag of "a1" and a desired ETag of "b2", where the update always throws. Under the present lines, syncs 1 to 21 make 21 attempts. Under the new lines the attempts fall on syncs 1, 2, 4, 7, 12 and 21, which is six. The gaps between them are 0, 1, 2, 4 and 8 skipped syncs. After the sixth failure the gap is 16, and it stays there because MaxSyncsToSkip caps it.

I want the first retry to come without any gap. One failure says little about whether the configuration is at fault, and today a store recovers from a single hiccup on the next sync. So UpdateFailure leaves the gap at zero on the first failure and only starts growing it from the second. A store that fails once and then succeeds behaves exactly as it does now, apart from one additional error trace in the sync that failed.

I count syncs rather than minutes. A time-based delay needs a clock and some idea of how often Sync is called, and nothing in this code states that interval. Counting runs keeps the rule proportional to whatever the interval is, and it makes the sequence fully deterministic. The cost is that the real length of the longest wait depends on the schedule, so 16 is a judgement: high enough to cut the load clearly, low enough that a store is never abandoned.

Giving up entirely after some number of failures is the obvious alternative, and I reject it. The cause may lie on the server and not in the configuration, for example a locked file or a missing dependency. In that case the desired ETag never changes when the problem is repaired, and a store that has been given up on would stay out of date until the process restarts. With a capped gap it heals by itself.

The remembered failure has to belong to a particular configuration, not just to a store number. If store 5 fails on "b2" and someone publishes a correction as "c3", making the correction wait out the old gap would be the worst possible outcome. ForgetSettledFailures therefore runs before the loop and keeps an entry only while the pair still differs and the desired ETag equals the one that failed. With "c3" the entry goes away and the update is tried in that same sync.

The same method covers two quieter cases. If a store drops out of storePairs, because its desired store is missing or names no customer, its entry is dropped, so a later return starts clean. If the local ETag has come to match the desired one by some other route, the entry is dropped as well and the store does not linger in the error trace. A successful update removes its own entry directly, so the trace at the end of that sync is already correct.

To compare configurations I keep the DesiredStore that was attempted and read its ETag, rather than copying the ETag into a separate field. The comparison then uses the same property on the same type as the loop does, and I need not assume anything about how the ETag is represented. One small object per failing store is a negligible amount to hold on to.

The dictionary is an instance field. The lock that Sync takes is also per instance and is only useful if one instance lives across calls, so the state has the same lifetime as its guard. All access happens inside DoSync while timerLock is held, so a plain Dictionary is enough. Nothing is written to disk: a process restart clears the memory and every differing store is attempted at once, which is also a convenient way for an operator to force a retry.

Visibility needs care. Today a broken store writes an error on every sync, and someone may well watch for that. If held-back syncs wrote only a verbose line, the error trace would go silent while the store was still out of date. So after the loop TraceFailingStores writes one error line listing every remembered store, its number of failures and the number of syncs until the next attempt. After the second failure of store 5 it reports 2 failures and a next attempt in 2 syncs; one sync later it reports 1.

Both the countdown and the report sit in the branch that performs configuration updates. When the toggle skips those updates, no gap is used up and no failing store is listed, so the state simply waits. Likewise, a sync that throws before it reaches the loop does not shorten any gap. I find that acceptable, since the gap is meant to count syncs in which the store could really have been updated. Assignment still runs over all of storesToAssign; holding back applies only to the deployment update.

Several comments stop being true and have to follow the code. The file header says each pair with differing ETags is updated, the comment in Sync says the next call starts from scratch after a failure, and the comment above the ETag check says a difference always triggers an update. Each of these now mentions the exception. The existing failure text and the trace for an unchanged store keep their wording.

A test should drive Sync repeatedly with one store that always fails and pin the attempts to syncs 1, 2, 4, 7 and 12. It should also show that a new desired ETag is attempted immediately in the middle of a gap, that a healthy store in the same run is updated regardless, and that a success clears the count so that a later failure starts again with no gap. LocalConfigurationUpdater is constructed directly in the loop, so such a test probably needs a real failing deployment or some seam around that class; I leave that construction as it is.

@@ -3,7 +3,9 @@
  * runs DoSync under a non-blocking per-instance lock, so a call that overlaps a running sync is
  * skipped, not queued. DoSync pairs each local store with its desired store by number. Unless a
  * feature toggle skips config updates, it unassigns and assigns stores through
- * LocalStoreAssignmentUpdater and updates the local deployment of each pair whose ETags differ. It
+ * LocalStoreAssignmentUpdater and updates the local deployment of each pair whose ETags differ. A
+ * store whose update keeps failing is retried after a growing number of syncs, while a new desired
+ * ETag is tried at once. DoSync
  * then checks the W3SVC service: if it is running, stopped IIS sites are started; otherwise the
  * service is set to start automatically and started.
  */
@@ -46,6 +48,15 @@
         /// Set to false only after a DoSync that throws nothing.
         /// </summary>
         private static bool firstRun = true;
+        /// <summary>
+        /// The most syncs in a row that a failing store sits out before its update is tried again.
+        /// </summary>
+        private const int MaxSyncsToSkip = 16;
+        /// <summary>
+        /// Stores whose last local deployment update failed, indexed by store number. Only used
+        /// inside DoSync, so timerLock guards it.
+        /// </summary>
+        private readonly Dictionary<int, UpdateFailure> updateFailures = new Dictionary<int, UpdateFailure>();
 
         /// <summary>
         /// Create a new instance of this class.
@@ -77,7 +88,8 @@
                 }
 
                 // Exceptions from DoSync are traced and swallowed, so a failed run leaves firstRun
-                // unchanged and the next call starts from scratch.
+                // unchanged and the next call repeats every step; only updateFailures is carried
+                // over.
                 try
                 {
                     DoSync();
@@ -148,6 +160,10 @@
                 LocalStoreAssignmentUpdater.UnassignStores(storesToUnassign);
                 LocalStoreAssignmentUpdater.AssignStores(storesToAssign);
 
+                // Done before the update loop, so that a store with a new desired ETag is not held
+                // back by failures of the previous one.
+                ForgetSettledFailures(storePairs);
+
                 var actualStoreNumbers = new HashSet<int>(currentStores
                                                             .Select(store => store.StoreNumber));
 
@@ -171,20 +187,29 @@
                     var desiredStore = storesPair.Item2;
 
                     // The ETag is the change check: a differing ETag triggers a full local
-                    // deployment update for that store, and an equal one leaves it untouched.
+                    // deployment update for that store, unless the store is held back after
+                    // repeated failures, and an equal one leaves it untouched.
                     if (actualStore.ETag != desiredStore.ETag)
                     {
+                        if (IsHeldBack(desiredStore))
+                        {
+                            Tracer.WriteVerbose("Store:{0} for customer:{1} is held back in this sync after failed updates", actualStore.StoreNumber, desiredStore.Customer);
+                            continue;
+                        }
+
                         Tracer.WriteVerbose("Updating Store:{0} for customer:{1}", actualStore.StoreNumber, desiredStore.Customer);
-                        // A failure is traced and the loop continues, so one store's error does
-                        // not block updates to the rest.
+                        // A failure is traced and remembered and the loop continues, so one
+                        // store's error does not block updates to the rest.
                         try
                         {
                             var configurationUpdater = new LocalConfigurationUpdater(desiredStore, actualStore);
                             configurationUpdater.UpdateLocalDeployment();
+                            updateFailures.Remove(desiredStore.StoreNumber);
                         }
                         catch(Exception e)
                         {
                             Tracer.WriteError("Failed to update Store:{0} for customer:{1} : {2}", actualStore.StoreNumber, desiredStore.Customer, e);
+                            RecordUpdateFailure(desiredStore);
                         }
                         continue;
                     }
@@ -194,6 +219,8 @@
                                                                 desiredStore.Customer, actualStore.ETag, desiredStore.ETag);
                     
                 }
+
+                TraceFailingStores();
             }
 
             // W3SVC is the IIS web service; when it is running, the stopped sites are handled and
@@ -304,6 +331,113 @@
                    !string.IsNullOrEmpty(desiredStore.Customer);
         }
 
+        /// <summary>
+        /// Drops the remembered failures that no longer matter: the store has no usable desired store
+        /// any more, already matches it, or is offered a configuration other than the one that failed.
+        /// </summary>
+        private void ForgetSettledFailures(IEnumerable<Tuple<ActualStore, DesiredStore>> storePairs)
+        {
+            var unsettledStoreNumbers = new HashSet<int>(storePairs
+                                                            .Where(x => x.Item1.ETag != x.Item2.ETag && HasFailedBefore(x.Item2))
+                                                            .Select(x => x.Item2.StoreNumber));
+
+            // Copied to an array first, because entries cannot be removed while the keys are
+            // being enumerated.
+            var settledStoreNumbers = updateFailures.Keys
+                                        .Where(storeNumber => !unsettledStoreNumbers.Contains(storeNumber))
+                                        .ToArray();
+            foreach (var storeNumber in settledStoreNumbers)
+            {
+                updateFailures.Remove(storeNumber);
+            }
+        }
+
+        private bool HasFailedBefore(DesiredStore desiredStore)
+        {
+            // Only a failure with the same ETag counts; another ETag is another configuration.
+            UpdateFailure failure;
+            return updateFailures.TryGetValue(desiredStore.StoreNumber, out failure) &&
+                   failure.AttemptedStore.ETag == desiredStore.ETag;
+        }
+
+        /// <summary>
+        /// Determines whether the store sits out the current sync. Uses up one of the syncs it has to
+        /// skip, so it must be called once per store and sync.
+        /// </summary>
+        private bool IsHeldBack(DesiredStore desiredStore)
+        {
+            UpdateFailure failure;
+            return updateFailures.TryGetValue(desiredStore.StoreNumber, out failure) && failure.TrySkipSync();
+        }
+
+        private void RecordUpdateFailure(DesiredStore desiredStore)
+        {
+            UpdateFailure failure;
+            if (!updateFailures.TryGetValue(desiredStore.StoreNumber, out failure))
+            {
+                failure = new UpdateFailure(desiredStore);
+                updateFailures.Add(desiredStore.StoreNumber, failure);
+            }
+            failure.RecordFailure();
+        }
+
+        private void TraceFailingStores()
+        {
+            if (!updateFailures.Any())
+            {
+                return;
+            }
+
+            // Written as an error on every sync, so a store that is held back does not drop out of
+            // the error trace while it is still out of date.
+            var failingStores = updateFailures
+                                    .OrderBy(x => x.Key)
+                                    .Select(x => string.Format("Store:{0} Failures:{1} NextAttemptInSyncs:{2}",
+                                                                x.Key, x.Value.FailureCount, x.Value.SyncsToSkip + 1));
+            Tracer.WriteError("The following stores are still failing to update: {0}", failingStores.ToArrayString(","));
+        }
+
+        /// <summary>
+        /// Tracks the consecutive failed updates of one store with one desired configuration.
+        /// </summary>
+        private class UpdateFailure
+        {
+            private int lastGap;
+
+            public UpdateFailure(DesiredStore attemptedStore)
+            {
+                AttemptedStore = attemptedStore;
+            }
+
+            public DesiredStore AttemptedStore { get; private set; }
+
+            public int FailureCount { get; private set; }
+
+            public int SyncsToSkip { get; private set; }
+
+            public void RecordFailure()
+            {
+                FailureCount++;
+                // The first failure is retried on the next sync; after that the gap grows as
+                // 1, 2, 4, 8 and so on, up to MaxSyncsToSkip.
+                if (FailureCount > 1)
+                {
+                    lastGap = Math.Min(MaxSyncsToSkip, Math.Max(1, lastGap * 2));
+                }
+                SyncsToSkip = lastGap;
+            }
+
+            public bool TrySkipSync()
+            {
+                if (SyncsToSkip == 0)
+                {
+                    return false;
+                }
+                SyncsToSkip--;
+                return true;
+            }
+        }
+
         private bool IsAssigned(ActualStore actualStore)
         {
             var ddcHosts = actualStore.DDCs.Where( x => x.DdcHosts.Length > 0 ).ToList();
